In the table BuildCategorizedRows produces, 字段9 to 字段11 do not add up. An item without children is shown rounded to two places but goes into the dl, gfl and jsl totals unrounded. An item with children is rounded from their raw sum, so it can differ from the child rows beneath it.

Readers check these columns by hand, so child rows should sum to their item and items should sum to the totals. ListFbfx items and 措施项目 entries should follow the same rule. Last digits may change in those columns; row order, je, and the title should not.

The three columns 字段9 to 字段11 and the totals dl, gfl and jsl describe the same money at three levels: child row, item row and table total. A reader with a calculator expects each level to be the sum of the one below it. The present code rounds at different moments on different paths, so that expectation holds only some of the time.

The first gap is in items with no children. Their dl, gfl and jsl are converted from DicData and added to dllj, gfllj and jsllj as they stand, while the row itself writes MathRound(itemDL, 2) and its two counterparts. The existing comment says so openly: for such an item the rounding affects the display only. The branch for items with children does the opposite and adds the rounded figure. One total therefore mixes rounded and unrounded contributions.

Two childless items with dl "1.004" show it. Each row is rounded to 1.00, but dllj reaches 2.008, and that is what ConvertToJe receives for the total. Whether it then prints 2.008 or 2.01 depends on its formatting, but neither equals the 2.00 obtained by adding the rows. If each item is rounded before it is accumulated, dl becomes 2.00.

The second gap sits between an item and its children. The item sums childDL * child.Sl without rounding and rounds once at the end, whereas each child row rounds its own product. Take an item with two children, both with 字段9 "1.004" and Sl 1. The child rows carry 1.00 and 1.00, while the item carries MathRound(2.008, 2), which is 2.01. Summing the rounded child amounts gives the item 2.00, and 2.00 is also what enters the dl total.

Most data does not move. With the example in the present comment, "1.234" at Sl 2 and "0.5" at Sl 3, the raw sum is 3.968 and rounds to 3.97. Rounding each child first gives 2.47 and 1.5, again 3.97. Only cases where the dropped fractions pile up change, and those are exactly the ones where the printed column is wrong today.

There is a price: an item's figure can now drift from the exact product sum by up to about half a hundredth per child. I accept that because the table displays the rounded child amounts right under the item, and a document that contradicts itself on the page is worse than one rounded at the finest level it displays. Rounding the item from the raw sum and pushing the remainder into the last child would also foot, but it would make that child's figure disagree with its own unit value times quantity, which is harder to explain.

Rounding the final totals once more is another option the code suggests, since WriteZjcs_HN rounds hj just before writing it. It does not help here. In the childless example it turns 2.008 into 2.01, still not the sum of two rows showing 1.00. The rounding has to happen before the adding, at the lowest level that gets a row.

The same arithmetic stands twice, once for ListFbfx items and once for the 措施项目 entries, and within each copy the child values are parsed in two separate loops. Correcting the rounding in all those spots by hand would leave the rule repeated and easy to break again. I would rather have one small private type that holds the three amounts, reads them from text with a quantity, adds another set to itself and writes 字段9 to 字段11 into a row.

I call it SideAmounts, after the side totals it carries. FromText multiplies by the quantity and rounds to two places, so no raw amount can get into a sum. A childless item passes a quantity of 1, because its dl, gfl and jsl are already whole amounts, and a child passes child.Sl. The type works on strings and decimals only, so it needs to know nothing about the element types of the two lists.

Both item passes stay as separate loops. Folding them into one over a concatenated sequence would be shorter, but it would rely on ListFbfx and ListCsxm holding the same element type, which I would have to check first. With the arithmetic in one place, what each loop still repeats is mostly the assignment of text columns, and that is harmless.

Input handling should stay put. An empty string still counts as 0, and any other text that is not a number still makes Convert.ToDecimal throw. The childless branch keeps reading the keys dl, gfl and jsl, and children keep using 字段9 to 字段11. Row keys go in at the same point of each row as before, between 字段8 and 字段12, so whatever consumes the dictionaries finds the same set in the same order.

The je total is a different matter. It sums item.Hj exactly as supplied, and nothing in this change touches it. The title next to it opens a full-width bracket that it never closes; that is a text question of its own, so I leave it alone. Heading rows also appear in this table, and their figures are probably computed upstream, so it still has to be checked whether those follow the same rounding. I make no promise about them here.

Several comments become false and have to follow the code: the ones saying the childless total receives the raw value and that child rows may differ from their parent in the last digit. The remark in WriteZjcs_HN about the unrounded totals of the first table now holds only for je, so it should say so. The method summary is a good place to state the footing rule, since it is a property callers can rely on.

A test should pin the relation as well as single figures. For ListFbfx and for 措施项目 entries alike, I would build two childless items with dl "1.004" and expect the total formatted from 2.00. Then I would build one item with two children of "1.004" at Sl 1 and expect 2.00 on the item and in the total. The "1.234" and "0.5" pair should still give 3.97, an empty string should still act as 0, and je should equal the plain sum of the items' Hj.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Builds one table with keys 字段1 to 字段12 per row. args1 is placed in the title ahead of
         /// gc.Mc. Rows keep the source order: every ListFbfx heading and item first, then the
-        /// measure items.
+        /// measure items. In 字段9 to 字段11 the child rows add up to their item row, and the item
+        /// rows add up to the dl, gfl and jsl totals.
         /// </summary>
         public static List<TableContext> BuildCategorizedRows(ReportData gc, string args1, string args2)
         {
@@ -32,9 +33,7 @@
             // hj sums Hj of item rows only. Heading rows add nothing to any running total, and
             // neither do child rows beyond what their parent item contributes.
             decimal hj = 0;
-            decimal dllj = 0;//添加定额列的数据
-            decimal gfllj = 0;
-            decimal jsllj = 0;
+            SideAmounts totals = new SideAmounts();//添加定额列的数据
 
 
             foreach (var item in gc.ListFbfx)
@@ -62,42 +61,24 @@
                 // to the totals.
                 if (item.DataType == EnumDataType.Yt3Zxmc)
                 {
-                    decimal itemDL=0;
-                    decimal itemGFL = 0;
-                    decimal itemJSL = 0;
-                    // A leaf item takes its dl, gfl and jsl directly from its DicData and adds
-                    // them to the totals unrounded. An item with children derives them instead
-                    // from the children's per-unit values.
+                    SideAmounts itemAmounts = new SideAmounts();
+                    // A leaf item takes its dl, gfl and jsl directly from its DicData. An item
+                    // with children derives them instead from the children's per-unit values.
                     if (item.Children.Count()==0)
                     {
-                        // An empty string is read as 0. Any other non-numeric text makes
-                        // Convert.ToDecimal throw a FormatException.
-                        itemDL = Convert.ToDecimal(item.DicData["dl"] == "" ? "0" : item.DicData["dl"]);
-                        itemGFL = Convert.ToDecimal(item.DicData["gfl"] == "" ? "0" : item.DicData["gfl"]);
-                        itemJSL = Convert.ToDecimal(item.DicData["jsl"] == "" ? "0" : item.DicData["jsl"]);
-                        dllj = dllj + itemDL;
-                        gfllj = gfllj + itemGFL;
-                        jsllj = jsllj + itemJSL;
+                        itemAmounts.Add(SideAmounts.FromText(item.DicData["dl"], item.DicData["gfl"], item.DicData["jsl"], 1));
                     }
                     else {
-                        // Each child's per-unit value is multiplied by its Sl and summed. For
-                        // example, child A has 字段9 "1.234" with Sl 2, giving 2.468. Child B has
-                        // "0.5" with Sl 3, giving 1.5. So itemDL is 3.968 before rounding.
+                        // Each child's per-unit value is multiplied by its Sl, rounded and then
+                        // summed. For example, child A has 字段9 "1.234" with Sl 2, giving 2.47.
+                        // Child B has "0.5" with Sl 3, giving 1.5. So the item's dl is 3.97.
                         foreach (var child in item.Children)
                         {
-                            decimal childDL = Convert.ToDecimal(child.DicData["字段9"] == "" ? "0" : child.DicData["字段9"]);
-                            decimal childGFL = Convert.ToDecimal(child.DicData["字段10"] == "" ? "0" : child.DicData["字段10"]);
-                            decimal childJSL = Convert.ToDecimal(child.DicData["字段11"] == "" ? "0" : child.DicData["字段11"]);
-                            itemDL += childDL * child.Sl;
-                            itemGFL += childGFL * child.Sl;
-                            itemJSL += childJSL* child.Sl;
+                            itemAmounts.Add(SideAmounts.FromText(child.DicData["字段9"], child.DicData["字段10"], child.DicData["字段11"], child.Sl));
                         }
-                        // The rounded per-item figure is what enters the running totals. In the
-                        // child case, the totals therefore match the item rows as displayed.
-                        dllj = dllj + WriteCommon.MathRound(itemDL, 2);
-                        gfllj = gfllj + WriteCommon.MathRound(itemGFL, 2);
-                        jsllj = jsllj + WriteCommon.MathRound(itemJSL, 2);
-                    }
+                    }
+                    // The figures shown in the item row are the ones that enter the totals.
+                    totals.Add(itemAmounts);
                     dic = new Dictionary<string, string>();
                     dic.Add("字段1", item.Xh);
                     dic.Add("字段2", item.Bh);
@@ -107,23 +88,15 @@
                     dic.Add("字段6", WriteCommon.ConvertToJe(item.Sl.ToString()));
                     dic.Add("字段7", WriteCommon.ConvertToJe(item.Dj.ToString()));
                     dic.Add("字段8", WriteCommon.ConvertToJe(item.Hj.ToString()));
-                    // The item row shows its three values passed through MathRound(…, 2). For a
-                    // leaf item this rounding affects the display only, since the running total
-                    // already received the raw value.
-                    dic.Add("字段9", WriteCommon.ConvertToJe(WriteCommon.MathRound(itemDL,2).ToString()));
-                    dic.Add("字段10", WriteCommon.ConvertToJe(WriteCommon.MathRound(itemGFL, 2).ToString()));
-                    dic.Add("字段11", WriteCommon.ConvertToJe(WriteCommon.MathRound(itemJSL, 2).ToString()));
+                    itemAmounts.WriteTo(dic);
                     dic.Add("字段12", "");
                     thisTable.GetRowMaps().Add(dic);
 
-                    // Child rows recompute per-unit × Sl and round each product on its own. The
-                    // parent row instead rounds the unrounded sum, so the child rows may differ
-                    // from the parent in the last digit.
+                    // Child rows show the same rounded per-unit × Sl products that were summed
+                    // above, so they add up to the parent row.
                     foreach (var child in item.Children)
                     {
-                        decimal childDL = Convert.ToDecimal(child.DicData["字段9"] == "" ? "0" : child.DicData["字段9"]);
-                        decimal childGFL = Convert.ToDecimal(child.DicData["字段10"] == "" ? "0" : child.DicData["字段10"]);
-                        decimal childJSL = Convert.ToDecimal(child.DicData["字段11"] == "" ? "0" : child.DicData["字段11"]);
+                        SideAmounts childAmounts = SideAmounts.FromText(child.DicData["字段9"], child.DicData["字段10"], child.DicData["字段11"], child.Sl);
                         dic = new Dictionary<string, string>();
                         dic.Add("字段1", "");
                         dic.Add("字段2", child.Bh);
@@ -133,9 +106,7 @@
                         dic.Add("字段6", WriteCommon.ConvertToJe(child.Sl.ToString()));
                         dic.Add("字段7", WriteCommon.ConvertToJe(child.Dj.ToString()));
                         dic.Add("字段8", WriteCommon.ConvertToJe(child.Hj.ToString()));
-                        dic.Add("字段9", WriteCommon.ConvertToJe(WriteCommon.MathRound(childDL*child.Sl,2).ToString()));
-                        dic.Add("字段10", WriteCommon.ConvertToJe(WriteCommon.MathRound(childGFL * child.Sl, 2).ToString()));
-                        dic.Add("字段11", WriteCommon.ConvertToJe(WriteCommon.MathRound(childJSL * child.Sl, 2).ToString()));
+                        childAmounts.WriteTo(dic);
                         dic.Add("字段12", "");
                         thisTable.GetRowMaps().Add(dic);
                     }
@@ -150,36 +121,21 @@
             // as the Yt3Zxmc branch. Its amounts are added to the same four running totals.
             foreach (var item in gc.ListCsxm.Where(a => a.Zjlb.sPDbJcZ6XG == EnumGclb.措施项目))
             {
-                decimal itemDL=0;
-                decimal itemGFL = 0;
-                decimal itemJSL = 0;
-                // Same leaf rule as above: dl, gfl and jsl keys are read from the item's DicData,
-                // with empty strings read as 0.
+                SideAmounts itemAmounts = new SideAmounts();
+                // Same leaf rule as above: dl, gfl and jsl keys are read from the item's DicData.
                 if (item.Children.Count()==0)
                 {
-                    itemDL = Convert.ToDecimal(item.DicData["dl"] == "" ? "0" : item.DicData["dl"]);
-                    itemGFL = Convert.ToDecimal(item.DicData["gfl"] == "" ? "0" : item.DicData["gfl"]);
-                    itemJSL = Convert.ToDecimal(item.DicData["jsl"] == "" ? "0" : item.DicData["jsl"]);
-                    dllj = dllj + itemDL;
-                    gfllj = gfllj + itemGFL;
-                    jsllj = jsllj + itemJSL;
+                    itemAmounts.Add(SideAmounts.FromText(item.DicData["dl"], item.DicData["gfl"], item.DicData["jsl"], 1));
                 }
                 else {
-                    // Same child aggregation: per-unit 字段9 to 字段11 times child Sl, rounded once
-                    // per item before entering the totals.
+                    // Same child aggregation: per-unit 字段9 to 字段11 times child Sl, rounded per
+                    // child before being summed.
                     foreach (var child in item.Children)
                     {
-                        decimal childDL = Convert.ToDecimal(child.DicData["字段9"] == "" ? "0" : child.DicData["字段9"]);
-                        decimal childGFL = Convert.ToDecimal(child.DicData["字段10"] == "" ? "0" : child.DicData["字段10"]);
-                        decimal childJSL = Convert.ToDecimal(child.DicData["字段11"] == "" ? "0" : child.DicData["字段11"]);
-                        itemDL += childDL * child.Sl;
-                        itemGFL += childGFL * child.Sl;
-                        itemJSL += childJSL * child.Sl;
-                    }
-                    dllj = dllj + WriteCommon.MathRound(itemDL, 2);
-                    gfllj = gfllj + WriteCommon.MathRound(itemGFL, 2);
-                    jsllj = jsllj + WriteCommon.MathRound(itemJSL, 2);
-                }
+                        itemAmounts.Add(SideAmounts.FromText(child.DicData["字段9"], child.DicData["字段10"], child.DicData["字段11"], child.Sl));
+                    }
+                }
+                totals.Add(itemAmounts);
                 dic = new Dictionary<string, string>();
                 dic.Add("字段1", item.Xh);
                 dic.Add("字段2", item.Bh);
@@ -189,18 +145,14 @@
                 dic.Add("字段6", WriteCommon.ConvertToJe(item.Sl.ToString()));
                 dic.Add("字段7", WriteCommon.ConvertToJe(item.Dj.ToString()));
                 dic.Add("字段8", WriteCommon.ConvertToJe(item.Hj.ToString()));
-                dic.Add("字段9", WriteCommon.ConvertToJe(WriteCommon.MathRound(itemDL, 2).ToString()));
-                dic.Add("字段10", WriteCommon.ConvertToJe(WriteCommon.MathRound(itemGFL, 2).ToString()));
-                dic.Add("字段11", WriteCommon.ConvertToJe(WriteCommon.MathRound(itemJSL, 2).ToString()));
+                itemAmounts.WriteTo(dic);
                 dic.Add("字段12", "");
                 thisTable.GetRowMaps().Add(dic);
                 // Child rows of a measure item are laid out like those of a ListFbfx item. 字段1 and
                 // 字段4 are left blank.
                 foreach (var child in item.Children)
                 {
-                    decimal childDL = Convert.ToDecimal(child.DicData["字段9"] == "" ? "0" : child.DicData["字段9"]);
-                    decimal childGFL = Convert.ToDecimal(child.DicData["字段10"] == "" ? "0" : child.DicData["字段10"]);
-                    decimal childJSL = Convert.ToDecimal(child.DicData["字段11"] == "" ? "0" : child.DicData["字段11"]);
+                    SideAmounts childAmounts = SideAmounts.FromText(child.DicData["字段9"], child.DicData["字段10"], child.DicData["字段11"], child.Sl);
                     dic = new Dictionary<string, string>();
                     dic.Add("字段1", "");
                     dic.Add("字段2", child.Bh);
@@ -210,9 +162,7 @@
                     dic.Add("字段6", WriteCommon.ConvertToJe(child.Sl.ToString()));
                     dic.Add("字段7", WriteCommon.ConvertToJe(child.Dj.ToString()));
                     dic.Add("字段8", WriteCommon.ConvertToJe(child.Hj.ToString()));
-                    dic.Add("字段9", WriteCommon.ConvertToJe(WriteCommon.MathRound(childDL*child.Sl, 2).ToString()));
-                    dic.Add("字段10", WriteCommon.ConvertToJe(WriteCommon.MathRound(childGFL * child.Sl, 2).ToString()));
-                    dic.Add("字段11", WriteCommon.ConvertToJe(WriteCommon.MathRound(childJSL * child.Sl, 2).ToString()));
+                    childAmounts.WriteTo(dic);
                     dic.Add("字段12", "");
                     thisTable.GetRowMaps().Add(dic);
 
@@ -224,14 +174,57 @@
             thisTable.SetRowMap(new Dictionary<string, string>());
             thisTable.GetRowMap().Add("tbmc", $"单位工程名称：{args1}（{gc.Mc}");
             thisTable.GetRowMap().Add("je", WriteCommon.ConvertToJe(hj.ToString()));
-            thisTable.GetRowMap().Add("dl", WriteCommon.ConvertToJe(dllj.ToString()));
-            thisTable.GetRowMap().Add("gfl", WriteCommon.ConvertToJe(gfllj.ToString()));
-            thisTable.GetRowMap().Add("jsl", WriteCommon.ConvertToJe(jsllj.ToString()));
+            thisTable.GetRowMap().Add("dl", WriteCommon.ConvertToJe(totals.Dl.ToString()));
+            thisTable.GetRowMap().Add("gfl", WriteCommon.ConvertToJe(totals.Gfl.ToString()));
+            thisTable.GetRowMap().Add("jsl", WriteCommon.ConvertToJe(totals.Jsl.ToString()));
             thisTable.GetRowMap().Add("字段12", "");
             Result.Add(thisTable);
             return Result;
         }
         #endregion
+
+
+        /// <summary>
+        /// The dl, gfl and jsl amounts of one row, or of several rows added together. FromText
+        /// rounds every amount to two places, so a sum always matches the rows it was built from.
+        /// </summary>
+        private class SideAmounts
+        {
+            public decimal Dl;
+            public decimal Gfl;
+            public decimal Jsl;
+
+            // sl is the quantity the three values are multiplied by; pass 1 for whole amounts.
+            public static SideAmounts FromText(string dl, string gfl, string jsl, decimal sl)
+            {
+                SideAmounts amounts = new SideAmounts();
+                amounts.Dl = WriteCommon.MathRound(ToNumber(dl) * sl, 2);
+                amounts.Gfl = WriteCommon.MathRound(ToNumber(gfl) * sl, 2);
+                amounts.Jsl = WriteCommon.MathRound(ToNumber(jsl) * sl, 2);
+                return amounts;
+            }
+
+            public void Add(SideAmounts other)
+            {
+                Dl = Dl + other.Dl;
+                Gfl = Gfl + other.Gfl;
+                Jsl = Jsl + other.Jsl;
+            }
+
+            public void WriteTo(Dictionary<string, string> dic)
+            {
+                dic.Add("字段9", WriteCommon.ConvertToJe(Dl.ToString()));
+                dic.Add("字段10", WriteCommon.ConvertToJe(Gfl.ToString()));
+                dic.Add("字段11", WriteCommon.ConvertToJe(Jsl.ToString()));
+            }
+
+            // An empty string is read as 0. Any other non-numeric text makes Convert.ToDecimal
+            // throw a FormatException.
+            private static decimal ToNumber(string text)
+            {
+                return Convert.ToDecimal(text == "" ? "0" : text);
+            }
+        }
 
 
         #region 【造价分析表（表-一d）】
@@ -272,7 +265,7 @@
             thisTable.SetRowMap(new Dictionary<string, string>());
             thisTable.GetRowMap().Add("tbmc", $"单位工程名称：{gc.Mc}（安全文明施工费）");
             // The total is passed through MathRound(hj, 2) before ConvertToJe, unlike the
-            // unrounded totals of the first table.
+            // je total of the first table.
             thisTable.GetRowMap().Add("字段8", WriteCommon.ConvertToJe(WriteCommon.MathRound(hj, 2).ToString()));
             Result.Add(thisTable);
             return Result;
